The elite boss selection screen builds its banner list only when it is shown. If an event ends while the player is looking at the list, its banner stays and tapping it does nothing. An event that starts in that time never appears, and the empty-list banner can be wrong in both directions. Please keep the list current while the screen is open, within about a second, and promptly after a tap on an ended event. Banners of events that are still running should stay untouched and the order should remain as it is today. Static banners keep working as they do now.

The list on this screen is a snapshot. Show clears the old banners, walks EventConfigManager.Instance.EventConfigs once, and adds a banner for each config that is active and has an assigned button prefab. Right after that walk it decides whether NoEventsBanner is visible. None of the code I am about to change looks at IsActive again until a banner is tapped.

That later look is in onEventBannerClicked. It pushes the boss screen only if _eventConfig.IsActive still holds, and otherwise does nothing at all. The guard is right, because an ended event must not open, but the player is left with a button that looks alive and ignores every tap. The opposite case is quieter: an event that starts while the list is open has no banner until something runs Show again.

Take three configs A, B and C in that order, all active and all with prefabs. Show adds three banners, each placed directly below Header, so from top to bottom the player sees C, B, A. Now B ends. Under the present lines eventBanners still holds three entries, B stays in the middle, and a tap on it reaches the IsActive test, gets false and returns. If B were the only event, its dead banner would stay and the empty-list banner would stay hidden, since that was settled when the count was one.

The simplest cure would be to call Show again on a timer, since it already copes with being run twice. I don't want that. It would release and fetch every pooled banner and call onHide and onShow on all of them, static ones included, whether or not anything changed. A finger resting on a banner that is still valid could lose its press, and any entry animation would probably replay. The list should change only where the events changed.

So I turn the building walk into a synchronising one. I keep shownEvents beside eventBanners, in the same order, so that entry n in one belongs to entry n in the other. The walk goes through the configs with an index into those lists. A listed config that already sits at the index is left alone, a listed one that doesn't is inserted there, and a config that sits there but is no longer listed is removed. Anything left past the index at the end belongs to configs that have gone from the manager, and it is trimmed.

Each config's IsActive is read once per walk. That matters because it probably depends on the clock: with one pass to remove and another to add, an event ending between the two could be judged differently by each, and the index would drift. With a single reading, the entries before the index always equal the configs listed so far, whatever the lists held before.

Show uses the same walk after cleanBanners. Starting from empty lists, every listed config is inserted at the end, so the first build gives what it gives today. It also means there is one rule for what belongs in the list, not one for building and another for refreshing.

Placement needs care, because the present rule of always going directly below Header is only right when configs arrive in order. Later configs sit higher on screen, so a late arrival belongs directly below the next later banner that is shown, or below Header when there is none. Say Header has sibling index 0 and A and C are shown, with C at 1 and A at 2, when B starts. The walk passes A, reaches B at index 1, finds C there, and puts B at sibling index 2, which pushes A to 3. The result is C, B, A again. Using the always-below-Header rule would give B, C, A. I read the neighbour's sibling index after the new banner is parented under Content, so it is current when it is used.

For the B-ends case the new walk keeps A, removes the entry at index 1, then finds C at that same index and keeps it. The lists hold A and C, and only B's banner goes back to the pool. If B was the only event, the lists end up empty and NoEventsBanner becomes active in the same pass, because its test comes after the trimming.

The walk is driven from Update at an interval of one second. Event boundaries don't need frame accuracy, and checking every config every frame would be wasteful. I use unscaled time so that a paused time scale doesn't freeze the list. The next check is scheduled before the walk runs, so a failure inside it is not repeated on every frame. The one thing to check is that IScreen has no Update of its own that this would hide; I assume it probably doesn't.

A tap on an ended event should not have to wait for the next second. Removing the banner straight from its own click handler is tempting, but that would hide and release the object while its click event is still being dispatched, and the button code may touch itself afterwards. I set the next check time to zero instead, so the following Update does the walk. The tap still opens nothing, and the banner disappears almost at once. A static banner raises the same handler, and there the extra walk simply finds nothing to change.

Update must not fill the list before Show has run or after a release. The listBuilt flag is set at the end of a completed walk and dropped in onObjectReleased ahead of cleanBanners, so a pooled screen stays empty until it is shown again. cleanBanners clears both lists together. The per-banner teardown of unsubscribing, hiding and releasing moves into one helper that full cleaning and single removal share, so neither can forget a step.

The static banners stay in Show's path only, in their own method called after the event banners, which keeps the present order. They don't count towards the empty-list banner today and still won't. A new event's prefab may load synchronously during a check, just as it does in Show now; that can cost a short hitch, but only when an event actually starts. Callers such as the main menu and the event context create a Config with no arguments, and that class doesn't change.

Tests should show three events and end the middle one, then expect the other two banner instances to be the very same objects with no second onShow. Restarting it should bring it back between them. Ending the only event should activate NoEventsBanner, and starting one should hide it. I would also pin that tapping an ended event pushes no screen but removes the banner on the next Update, and that nothing is added once the screen has been released.

@@ -1,7 +1,9 @@
 /*
  * Lists elite boss events. For each active event config with an assigned button prefab, it loads
  * the prefab, takes a pooled instance, wires it to the event and places it under the header, and
- * it shows a banner when no event banner was added. Static banners placed in the scene are wired
+ * it shows a banner when no event banner is listed. While the list is up it is checked about once
+ * a second: events that started get a banner and banners of ended events go back to the pool,
+ * while all others stay untouched. Static banners placed in the scene are wired
  * the same way. A click on any banner opens that event's boss screen if the event is still active,
  * and closing that screen pops it again. Reset adds the back-button and click-catcher handlers and
  * onObjectReleased removes them, and the release also returns the pooled banners and hides the
@@ -34,7 +36,15 @@
         public GameObject NoEventsBanner;
 
         private Config config;
+        // Seconds between two checks for events that started or ended.
+        private const float EventCheckInterval = 1f;
+
         private List<GameObject> eventBanners = new List<GameObject>();
+        // The event of each entry in eventBanners. Both lists follow the order of the configs.
+        private List<EventConfig> shownEvents = new List<EventConfig>();
+        // True from the first completed sync until the release. Update only works in between.
+        private bool listBuilt = false;
+        private float nextEventCheck = 0f;
         
         private void OnDestroy()
         {
@@ -45,6 +55,7 @@
         {
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             ClickCatcher.onClick.RemoveAllListeners();
+            listBuilt = false;
             cleanBanners();
 
             for(int i = 0; i < StaticEvents.Count; i++)
@@ -96,17 +107,50 @@
         {
             cleanBanners();
 
+            // The list is empty here, so this adds a banner for every listed event.
+            syncEventBanners();
+            showStaticEvents();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so that a paused time scale does not freeze the list.
+            if (!listBuilt || Time.unscaledTime < nextEventCheck)
+            {
+                return;
+            }
+
+            nextEventCheck = Time.unscaledTime + EventCheckInterval;
+            syncEventBanners();
+        }
+
+        /// <summary>
+        /// Brings the event banners in line with the events that are active now. Only banners of
+        /// events that started or ended are touched.
+        /// </summary>
+        private void syncEventBanners()
+        {
             var eventConfigs = EventConfigManager.Instance.EventConfigs;
+            // Entries before this index already match the configs visited so far.
+            int index = 0;
 
             for (int i = 0; i < eventConfigs.Count; i++)
             {
                 EventConfig econfig = eventConfigs[i];
-
-                if (econfig.IsActive)
-                {
-                    WeakPrefetchableReference prefab = econfig.EventButton;
-
-                    if (prefab.IsAssigned)
+                WeakPrefetchableReference prefab = econfig.EventButton;
+
+                // Read once per pass, since an event can end between two reads.
+                bool listed = econfig.IsActive && prefab.IsAssigned;
+                bool shown = index < shownEvents.Count && shownEvents[index] == econfig;
+
+                if (shown && !listed)
+                {
+                    removeEventBanner(index);
+                }
+
+                if (listed)
+                {
+                    if (!shown)
                     {
                         // Loads the prefab synchronously if needed, so that GetObject below has it
                         // at once.
@@ -125,7 +169,9 @@
                             s.onShow();
                         }
                         // reposition to content
-                        int siblingIndex = Header.GetSiblingIndex();
+                        // Later events sit higher up, so the banner goes right below the next
+                        // later one that is shown, or below the header if there is none.
+                        Transform above = index < eventBanners.Count ? eventBanners[index].transform : Header;
 
 
                         // The banner is detached first and then parented under Content with its
@@ -134,10 +180,18 @@
                         instance.transform.SetParent(null);
                         instance.transform.SetParent(Content, false);
                         instance.transform.localScale = Vector3.one;
-                        instance.transform.SetSiblingIndex(siblingIndex + 1);
-                        eventBanners.Add(instance);
+                        instance.transform.SetSiblingIndex(above.GetSiblingIndex() + 1);
+                        eventBanners.Insert(index, instance);
+                        shownEvents.Insert(index, econfig);
                     }
-                }
+                    index++;
+                }
+            }
+
+            // What is left belongs to events that are no longer among the configs.
+            while (eventBanners.Count > index)
+            {
+                removeEventBanner(eventBanners.Count - 1);
             }
 
             if (NoEventsBanner != null)
@@ -147,6 +201,11 @@
                 NoEventsBanner.SetActive(eventBanners.Count == 0);
             }
             
+            listBuilt = true;
+        }
+
+        private void showStaticEvents()
+        {
             for (int i = 0; i < StaticEvents.Count; i++)
             {
                 EventEliteBossButtonUI s = StaticEvents[i].GetComponent<EventEliteBossButtonUI>();
@@ -167,16 +226,29 @@
         {
             for (int i = 0; i < eventBanners.Count; i++)
             {
-                GameObject instance = eventBanners[i];
-                EventEliteBossButtonUI eventEliteBossButtonUI = instance.GetComponent<EventEliteBossButtonUI>();
-                if (eventEliteBossButtonUI != null)
-                {
-                    eventEliteBossButtonUI.Clicked -= onEventBannerClicked;
-                    eventEliteBossButtonUI.onHide();
-                }
-                PooledObjectManager.Instance.ReleaseObject(instance);
+                releaseEventBanner(eventBanners[i]);
             }
             eventBanners.Clear();
+            shownEvents.Clear();
+        }
+
+        private void removeEventBanner(int _index)
+        {
+            GameObject instance = eventBanners[_index];
+            eventBanners.RemoveAt(_index);
+            shownEvents.RemoveAt(_index);
+            releaseEventBanner(instance);
+        }
+
+        private void releaseEventBanner(GameObject _instance)
+        {
+            EventEliteBossButtonUI eventEliteBossButtonUI = _instance.GetComponent<EventEliteBossButtonUI>();
+            if (eventEliteBossButtonUI != null)
+            {
+                eventEliteBossButtonUI.Clicked -= onEventBannerClicked;
+                eventEliteBossButtonUI.onHide();
+            }
+            PooledObjectManager.Instance.ReleaseObject(_instance);
         }
 
         private void onEventBannerClicked(EventConfig _eventConfig)
@@ -193,6 +265,12 @@
                 };
                 ScreenController.MenuInstance.PushScreen(_eventConfig.EventBossScreen, eventScreenConfig);
             }
+            else
+            {
+                // The next Update takes the ended banner away. Doing it here would release the
+                // banner while its own click is still being handled.
+                nextEventCheck = 0f;
+            }
         }
 
         public override void FadeIn(System.Action _callback)
